The unit names its seven data-aware WAP controls during static setup, but only as discarded default values, so the rest of the program cannot learn from it which controls it provides. Code that wants to treat these controls as a group has to keep its own list of the seven types, and that list can drift. We want the unit to report its data-aware control types, and to say whether a given type is one of them or descends from one. Asking must create no control, and the setup order and the Initialize hook must stay as they are.

The static constructor ends by writing `_ = default(...)` for seven control types, from `TIWDBCheckBoxWAP` to `TIWDBLookupListBoxWAP`, and then calls `Initialize`, whose body is empty. Those seven lines are the only thing here that ties the controls to the unit, and they throw the information away at once. The header comment says as much: the types are named, none is instantiated and no state is kept. So the knowledge is written down, but no caller can reach it.

What I want is for that list to become something callers can query. Two questions seem worth answering: which types there are, and whether a particular type belongs to the group. `GetControlTypes` answers the first and `IsControlType` the second. Both read one private array, `ControlTypes`, so the seven names stay in a single place. That is also why the discards go. Keeping them beside the array would leave two lists to maintain, and a discarded default value has no effect that anything could depend on.

The obvious spot to fill the array is where the discards stand, at the end of the constructor. I prefer a field initializer, because of timing. The constructor runs other units' static setup first, and if one of those units reaches back into this class on the same thread, it sees the class half set up. An array assigned at the end would still be null at that moment. A static field initializer runs before the constructor body, so the list is there from the start. `typeof` only obtains the type object and does not run that type's static constructor, so the order of the setup calls is not disturbed.

For membership I use `IsAssignableFrom` rather than comparing for equality. A project that derives its own edit box from `TIWDBEditWAP` still has a data-aware control, and an exact comparison would reject it. The price is that the answer means "one of these or a descendant", so the summary says so. Anyone who needs the exact seven can look in the returned array instead.

Take `typeof(TIWDBEditWAP)`. Today there is no member to pass it to; the constructor evaluates a default value for that type and drops it. With the new lines `IsControlType(typeof(TIWDBEditWAP))` gives true, and so does a class derived from it. `IsControlType(typeof(string))` goes through all seven entries, matches none and gives false. `GetControlTypes()` returns seven entries, with the check box first and the lookup list box last, in the order the constructor names them now.

Handing out the private array itself would let one caller overwrite an entry for everybody else, since `readonly` protects only the reference. `GetControlTypes` therefore returns a clone each time. The array is tiny and I expect the call to be rare, so the copy costs nothing that matters. A null type needs no special branch, because `IsAssignableFrom` returns false for it.

I write `System.Type` in full instead of importing the namespace. The imports stay as they are, and the qualified name is clear in a file that spells out its unit names anyway. The header comment has to change too, because its claim that no state is kept stops being true once the list exists. One thing callers should know is that either query, if it is the first use of the class, triggers the whole static setup, just as a first call to `Initialize` does now.

A test should pin the seven types and their order, and check that changing a returned array does not affect the next call. For `IsControlType` it should cover a listed type, a derived type and an unrelated one. If the test project can observe it, a check that querying creates no control would be good as well. `Initialize` keeps its signature and its empty body, so existing callers should notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Forces the static setup of the WAP control, checkbox, edit, label, list box, tag, render-context
  * and database units, in the order written, before the empty Initialize hook. Seven data-aware
- * control types are named and none is instantiated. No state is kept, so the order of these calls
- * is the only behaviour.
+ * control types are listed for callers to query, and none is instantiated. That fixed list is the
+ * only state kept; apart from the queries on it, the order of the setup calls is the only
+ * behaviour.
  */
 using Borland.Delphi.Units;
 using IWBaseControl.Units;
@@ -23,6 +24,18 @@
 using SWSystem.Units;
 namespace IWDBStdCtrlsWAP.Units {
   public sealed class IWDBStdCtrlsWAP {
+    // The data-aware controls this unit provides. Filled before the constructor body runs, so a
+    // unit that asks for the list while it is itself being set up already finds it. Naming a type
+    // here creates no control object and does not run that type's own static setup.
+    private static readonly System.Type[] ControlTypes = new System.Type[] {
+      typeof(TIWDBCheckBoxWAP),
+      typeof(TIWDBComboBoxWAP),
+      typeof(TIWDBEditWAP),
+      typeof(TIWDBLabelWAP),
+      typeof(TIWDBListBoxWAP),
+      typeof(TIWDBLookupComboBoxWAP),
+      typeof(TIWDBLookupListBoxWAP)
+    };
     /// <summary>
     /// The runtime runs this once, before any static member is first used. If a listed unit has
     /// already been set up elsewhere, its call here returns immediately.
@@ -51,16 +64,26 @@
       // one includes it, so units listed earlier cannot count on it being set up by this
       // constructor.
       RuntimeHelpers.RunClassConstructor(typeof(IWBaseWAPControl.Units.IWBaseWAPControl).TypeHandle);
-      // Default values only; no control object is created.
-      _ = default(TIWDBCheckBoxWAP);
-      _ = default(TIWDBComboBoxWAP);
-      _ = default(TIWDBEditWAP);
-      _ = default(TIWDBLabelWAP);
-      _ = default(TIWDBListBoxWAP);
-      _ = default(TIWDBLookupComboBoxWAP);
-      _ = default(TIWDBLookupListBoxWAP);
       // Called only after every listed unit is ready; the hook body is empty.
       IWDBStdCtrlsWAP.Initialize();
+    }
+    /// <summary>
+    /// Returns the data-aware control types of this unit, check box first and lookup list box last.
+    /// Each call hands out a new array, so a caller may change its copy.
+    /// </summary>
+    public static System.Type[] GetControlTypes() {
+      return (System.Type[])ControlTypes.Clone();
+    }
+    /// <summary>
+    /// Tells whether a type is one of this unit's data-aware controls or descends from one.
+    /// </summary>
+    public static bool IsControlType(System.Type type) {
+      foreach (System.Type controlType in ControlTypes) {
+        if (controlType.IsAssignableFrom(type)) {
+          return true;
+        }
+      }
+      return false;
     }
     public static void Initialize() {
     }
